While placing text, the preview shows only the floating letters. Nothing indicates how much space the text takes up, so it is hard to line it up with nearby sketch geometry, and short or thin strings are easy to lose. The preview should carry a box frame around the text with a small margin. The frame should move and scale with the preview, fit the new text whenever the text changes, and go away when the preview is cleared. Longer text should widen the frame without thickening its edges. Text with no extent gets no frame. The letters should look as they do now.

Today the ghost is a single object: CreateOrReplaceGhost puts a MeshFilter and a MeshRenderer on it, shows the display mesh, and tints it cyan with GhostAlpha, which is 0.9. That is all the user gets while dragging. The letters are visible, but the volume they fill is not, and text is mostly gaps, so its edges are hard to judge against other geometry.

The extent is already at hand, because every mesh passed in has bounds. The natural place for a frame is this helper, since it already decides when the preview mesh appears, is swapped and is destroyed. The tool panel creates the ghost at the origin with its default spawn scale and later hands over freshly built meshes as the text changes, so a frame kept here follows along without the panel knowing about it.

I make the frame a child of the ghost, parented with SetParent and worldPositionStays set to false. The panel works with the ghost's transform, and a child inherits every move, rotation or scale applied to it. A separate top-level object would need its own synchronisation, and callers move the transform directly, so there is no hook for that. Merging the frame geometry into the display mesh is worse: it would modify a mesh built by the caller and force the letters and frame to share one colour.

Line topology is the cheapest way to draw a box, but lines have no controllable width, and the panel's name suggests a stereo view where hairlines probably shimmer. They also carry no useful normals for a shape material that may well be lit. So I build twelve thin bars, one per edge of the box, as real geometry with recalculated normals. That is 96 vertices and 432 indices per frame, which is small enough to rebuild whenever the text changes.

Bar thickness and margin need a reference size. Using the width would make the edges swell as the user types, which is distracting. I take the larger of the bounds' y and z sizes instead, so ordinary single-line typing leaves the thickness alone unless a taller glyph changes the height. Including z means a mesh lying flat in the xz plane still gets a sensible frame. The margin is 0.15 of that reference on each side and the thickness is 0.03 of it.

Take a mesh whose bounds measure 4 by 1 by 0.2. At present only the letters are drawn. With the frame, the reference is 1, the box through the bar centres measures 4.3 by 1.3 by 0.5, and the bars are 0.03 thick. At a uniformScale of 0.5 the child inherits the scale, so the box appears as 2.15 by 0.65 by 0.25. If the text then grows to a width of 6 with the same height and depth, UpdateGhostMesh gives a box 6.3 wide and the bars remain 0.03 thick in local units.

The material is possibly transparent, so bars overlapping at the corners would show as darker cubes. To avoid that, the bars along x run half a thickness past each corner and the y and z bars stop half a thickness short. In the example the x bars are 4.33 long, the y bars 1.27 and the z bars 0.47. The shortened bars can never have negative length, because the margin on each side is ten times the half thickness.

The frame mesh needs the same ownership care as the text mesh, because destroying a GameObject does not destroy a mesh assigned to its filter. RefreshFrame destroys the earlier frame mesh before building the next one, and ClearGhost destroys the last one independently of whether the ghost object still exists. The child itself goes with its parent, so ClearGhost only forgets the filter reference. This matters because the add-text state and the panel both call ClearGhost, and a repeated call must stay harmless.

Some inputs deserve thought. A display mesh with no height and no depth, such as one with no vertices, makes BuildFrameMesh return null, and the filter then shows nothing; the next update with real geometry fills it again on the same child. When UpdateGhostMesh receives the mesh already on display, it still rebuilds the frame, because the caller may have altered that mesh in place. The early return for a missing MeshFilter comes before any of this, so a failed update leaves the frame as it was.

Setting up the two renderers identically would mean writing the shadow, material and colour lines twice, so I move them into AddPreviewRenderer. The ghost still gets the same cyan at GhostAlpha, the same shared material, no shadow casting and no shadow receiving. The frame uses white at the same alpha so it stands apart from the letters. Reusing PreviewPropertyBlock for both is safe because SetPropertyBlock copies the values into the renderer. The frame also takes the ghost's layer, so whichever camera renders one renders the other.

The public methods keep their signatures and return values, so the existing calls compile unchanged. One thing a caller could notice is that the ghost now has a child called TextGhostFrame, which matters only to code that searches the ghost's children; that is unlikely but worth checking. The frame has no collider, so physics raycasts do not hit it. The fit also relies on the caller's mesh having up-to-date bounds, which Unity recalculates by default when triangles are assigned.

A play mode test should create a ghost from a mesh of known bounds and check that the child's mesh bounds equal the padded box plus half a thickness per side: 4.33 by 1.33 by 0.53 for the example, within float tolerance. It should update to a wider mesh and confirm that x grows while y and z hold. It should also check that an empty mesh leaves the child's filter without a mesh, and that after ClearGhost and one frame both the text mesh and the frame mesh are destroyed.

@@ -2,8 +2,10 @@
  * Keeps at most one preview object for text placement and owns the mesh it shows, destroying that
  * mesh when it is swapped out or cleared. CreateOrReplaceGhost clears any earlier ghost and builds
  * a new one at the given position and scale. UpdateGhostMesh swaps the mesh on the existing ghost,
- * and callers move the ghost through the returned or exposed transform.
+ * and callers move the ghost through the returned or exposed transform. The ghost carries a box
+ * frame fitted to the bounds of its text; the frame mesh is owned here too and rebuilt on each swap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -15,7 +17,18 @@
     public static class Sketch_TextGhostPreviewHelper
     {
         private const float GhostAlpha = 0.9f;
+        // Both ratios are relative to the larger of the text's height and depth.
+        private const float FramePaddingRatio = 0.15f;
+        private const float FrameThicknessRatio = 0.03f;
+        // Corner i of a bar takes the max side of x, y, z for the bits 1, 2, 4 of i.
+        private static readonly int[] BarTriangles =
+        {
+            0, 2, 3, 0, 3, 1, 4, 5, 7, 4, 7, 6, 0, 4, 6, 0, 6, 2,
+            1, 3, 7, 1, 7, 5, 0, 1, 5, 0, 5, 4, 2, 6, 7, 2, 7, 3
+        };
         private static GameObject _ghost;
+        private static MeshFilter _frameFilter;
+        private static Mesh _ownedFrameMesh;
         /// <summary>
         /// The mesh this helper will destroy on replace or clear; a caller must not destroy a mesh
         /// after handing it over.
@@ -47,16 +60,15 @@
             _ghost.transform.rotation = Quaternion.identity;
             _ghost.transform.localScale = Vector3.one * uniformScale;
 
-            var mf = _ghost.AddComponent<MeshFilter>();
             _ownedMesh = displayMesh;
-            mf.sharedMesh = displayMesh;
-
-            var mr = _ghost.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = ResolveGhostMeshMaterial();
-
-            mr.shadowCastingMode = ShadowCastingMode.Off;
-            mr.receiveShadows = false;
-            ApplyPreviewColor(mr, new Color(Color.cyan.r, Color.cyan.g, Color.cyan.b, GhostAlpha));
+            AddPreviewRenderer(_ghost, new Color(Color.cyan.r, Color.cyan.g, Color.cyan.b, GhostAlpha)).sharedMesh = displayMesh;
+
+            // As a child, the frame follows every move and scale callers apply to the ghost.
+            var frame = new GameObject("TextGhostFrame");
+            frame.layer = _ghost.layer;
+            frame.transform.SetParent(_ghost.transform, false);
+            _frameFilter = AddPreviewRenderer(frame, new Color(1f, 1f, 1f, GhostAlpha));
+            RefreshFrame(displayMesh);
 
             return _ghost.transform;
         }
@@ -77,11 +89,13 @@
 
             _ownedMesh = displayMesh;
             mf.sharedMesh = displayMesh;
+            RefreshFrame(displayMesh);
             return true;
         }
 
         /// <summary>
-        /// Either part may be absent; each one is destroyed and forgotten only if it is present.
+        /// Any part may be absent; each one is destroyed only if it is present. The frame object goes
+        /// with the ghost, its parent.
         /// </summary>
         public static void ClearGhost()
         {
@@ -95,6 +109,13 @@
             {
                 Object.Destroy(_ownedMesh);
                 _ownedMesh = null;
+            }
+
+            _frameFilter = null;
+            if (_ownedFrameMesh != null)
+            {
+                Object.Destroy(_ownedFrameMesh);
+                _ownedFrameMesh = null;
             }
         }
 
@@ -103,6 +124,77 @@
             if (Sketch.Components.UI.SketchDrawingResourceManager.TransparentDefaultShapeMaterial != null)
                 return Sketch.Components.UI.SketchDrawingResourceManager.TransparentDefaultShapeMaterial;
             return Sketch.Components.UI.SketchDrawingResourceManager.SolidDefaultShapeMaterial;
+        }
+
+        private static MeshFilter AddPreviewRenderer(GameObject target, Color color)
+        {
+            var mf = target.AddComponent<MeshFilter>();
+            var mr = target.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = ResolveGhostMeshMaterial();
+            mr.shadowCastingMode = ShadowCastingMode.Off;
+            mr.receiveShadows = false;
+            ApplyPreviewColor(mr, color);
+            return mf;
+        }
+
+        private static void RefreshFrame(Mesh displayMesh)
+        {
+            if (_ownedFrameMesh != null)
+                Object.Destroy(_ownedFrameMesh);
+
+            _ownedFrameMesh = BuildFrameMesh(displayMesh.bounds);
+            if (_frameFilter != null)
+                _frameFilter.sharedMesh = _ownedFrameMesh;
+        }
+
+        /// <summary>
+        /// Twelve thin bars along the edges of the padded bounds, or null when the text has no extent.
+        /// </summary>
+        private static Mesh BuildFrameMesh(Bounds bounds)
+        {
+            // Width is left out so that typing more text does not thicken the frame.
+            float reference = Mathf.Max(bounds.size.y, bounds.size.z);
+            if (reference <= 0f)
+                return null;
+
+            bounds.Expand(2f * FramePaddingRatio * reference);
+            float half = 0.5f * FrameThicknessRatio * reference;
+            var vertices = new List<Vector3>();
+            var triangles = new List<int>();
+            for (int axis = 0; axis < 3; axis++)
+            {
+                int u = (axis + 1) % 3;
+                int v = (axis + 2) % 3;
+                for (int side = 0; side < 4; side++)
+                {
+                    Vector3 center = bounds.center;
+                    center[u] += (side & 1) == 0 ? -bounds.extents[u] : bounds.extents[u];
+                    center[v] += (side & 2) == 0 ? -bounds.extents[v] : bounds.extents[v];
+                    // Only the x bars fill the corners, so transparent bars never overlap.
+                    Vector3 extents = Vector3.one * half;
+                    extents[axis] = bounds.extents[axis] + (axis == 0 ? half : -half);
+                    AddBar(vertices, triangles, center, extents);
+                }
+            }
+
+            var mesh = new Mesh { name = "TextGhostFrame" };
+            mesh.SetVertices(vertices);
+            mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateNormals();
+            return mesh;
+        }
+
+        private static void AddBar(List<Vector3> vertices, List<int> triangles, Vector3 center, Vector3 extents)
+        {
+            int first = vertices.Count;
+            for (int i = 0; i < 8; i++)
+            {
+                var sign = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                vertices.Add(center + Vector3.Scale(extents, sign));
+            }
+
+            foreach (int index in BarTriangles)
+                triangles.Add(first + index);
         }
 
         private static void ApplyPreviewColor(Renderer renderer, Color color)
